The camp turntable only ever shows the item from the most recent turn. A player who takes several turns in a row loses sight of what the earlier ones gave, and when two turns give the same item the text does not change, so the second win looks like nothing happened.

While the window is open, it should show the items won since it was opened, latest on top, with how many turns gave each one when that is more than one. Keep the list short and make it plain when older items are left out. Each opening starts with an empty result.

When the roll answer arrives, the window refreshes the slots and then writes the name of the item in `RetrunAckTurnRollid` straight into the `Result` label. That assignment is the whole record of a turn. Nothing in the window remembers the previous answer, so each new one replaces the last on screen. The class summary says as much: the roll button asks for a turn and the item it gave shows, in the singular.

Two things follow. If the answers are items 11, 12 and 11, the label reads the name of 11, then the name of 12, then the name of 11 again, and at the end nothing says that 12 was won at all. If the answers are 11 and 11, the second assignment writes exactly the text that is already there, so the label gives no sign that a second turn was answered. The second case is the more confusing one, because the player pressed the button and the result line stayed as it was.

The window therefore needs a small memory of its own. I keep the item ids in `mListResultId`, newest first, and the number of turns per id in `mDicResultCount`. A plain list of every answer would be simpler, but a lucky run of the same item would fill the label with identical lines and push the others out. Grouping by id keeps it compact, and moving a repeated id back to the front keeps the latest win on top. With 11, 12, 11 the label now reads the name of 11 followed by x2, and the name of 12 beneath it. With 11, 11 it goes from the bare name to the name with x2, so the second turn is visible.

The number counts turns, not units of goods. The answer handler reads only an id from the proxy, so I have no amount to add up, and I do not want to imply one. A first win keeps the bare name with no suffix, which means the text after a single turn is the same as today. The field comment and the summary both say that the count is about turns.

The record could live in `CampProxy` instead, next to the roll id, and then survive closing the window. I prefer not to: what is wanted is a view of this visit to the turntable, and the proxy probably serves other camp windows that have no use for it. Passing a history in on opening does not fit either, since the camp main window opens this one with null where the open data probably goes. Keeping it in the window touches nothing outside the class.

The start of a visit has to be defined. `OnOpen` currently sets up the buttons, shows the slots and asks for the events, and it does not touch the result label there. If the window object is reused between openings, which is probable but which I have not checked, fields and label text would both carry over. So `OnOpen` clears the two collections and writes the label, which comes out as an empty string. This happens before `SendTurnEvent`, so no answer to that request can land in an old list. It also means that any placeholder text the label holds in its layout no longer appears on opening, which fits the wish for an empty start.

The label cannot grow without end, so `MAX_RESULT_LINE` limits it to five items. When more than five different items have been won, a sixth line with three dots says that older ones are left out. Exactly five items give five lines and no dots. The hidden ids stay in the collections, so if an old one comes up again it returns to the top with its full count instead of starting from one.

One thing needs checking in the layout: the `Result` label must be able to show several lines, up to six, without overlapping its neighbours or being cut. Its text has been a single name until now, so it may need more height or a different overflow setting. If that proves awkward, the constant is the only value to lower.

A test should feed roll answers and read the label. One answer gives the plain name; 11, 12, 11 gives 11 with x2 above 12; six different ids give the five latest and the dots; repeating the hidden one then puts it on top with x2. Opening the window again after some wins must leave the label empty, and the next answer must then count from one.

@@ -6,13 +6,20 @@
 /// Camp turntable, opened from the camp main window once CampProxy holds the turntable's items.
 /// It lists the wheel's slots (their item and the count each has left), the turns taken, the items
 /// left and the time until the turntable closes, and asks for the camp's turntable events; the
-/// roll button asks CampProxy for a turn, and the item it gave shows.
+/// roll button asks CampProxy for a turn, and the items won since the window opened show, the
+/// latest on top, each with the number of turns that gave it when there was more than one.
 /// </summary>
 public class PlayerCampTurntableWnd : BaseWnd
 {
     public static string NAME = "PlayerCampTurntableWnd";
 
+    // most items the result label lists at once
+    private const int MAX_RESULT_LINE = 5;
+
     private CampProxy mCampProxy;
+    // items won since the window opened, the latest first, and how many turns gave each of them
+    private List<int> mListResultId = new List<int>();
+    private Dictionary<int, int> mDicResultCount = new Dictionary<int, int>();
     private List<int> mListNotification = new List<int>()
     {
         (int)CMDGS.ACK_CAMP_ITEM_ITEMS,
@@ -37,8 +44,7 @@
         else if (notification.ID == (int)CMDGS.ACK_CAMP_ITEM_ROLL)
         {
             ShowItems();
-            PublicFunction.GetComponentByLocalPath<UILabel>(WndRootGameobject, "Result").text =
-                PlayerBagTipWnd.GoodsName((int)mCampProxy.RetrunAckTurnRollid);
+            AddResult((int)mCampProxy.RetrunAckTurnRollid);
         }
     }
 
@@ -49,6 +55,7 @@
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, "RollBtn").gameObject).onClick = OnClickRoll;
         UIEventListener.Get(PublicFunction.GetComponentByLocalPath<Transform>(WndRootGameobject, "CloseBtn").gameObject).onClick = OnClickClose;
         ShowItems();
+        ClearResult();
         mCampProxy.SendTurnEvent();
     }
 
@@ -65,6 +72,41 @@
         PublicFunction.GetComponentByLocalPath<UILabel>(WndRootGameobject, "Time").text = PublicFunction.TransTimeSecondIntToString(CampProxy.mCloseTimeout);
         PUIWrapContent wrap = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(WndRootGameobject, "wrap");
         PublicFunction.SetPUIWrapContent(wrap, false, mCampProxy.mTurnListInfo.Count, PUIWrapContent.ShowType.UpDown, null, InitItem);
+    }
+
+    private void ClearResult()
+    {
+        mListResultId.Clear();
+        mDicResultCount.Clear();
+        ShowResult();
+    }
+
+    private void AddResult(int itemId)
+    {
+        int count;
+        mDicResultCount.TryGetValue(itemId, out count);
+        mDicResultCount[itemId] = count + 1;
+
+        // an item won again moves back to the top
+        mListResultId.Remove(itemId);
+        mListResultId.Insert(0, itemId);
+        ShowResult();
+    }
+
+    private void ShowResult()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < mListResultId.Count && i < MAX_RESULT_LINE; i++)
+        {
+            int itemId = mListResultId[i];
+            int count = mDicResultCount[itemId];
+            string goodsName = PlayerBagTipWnd.GoodsName(itemId);
+            lines.Add(count > 1 ? string.Format("{0} x{1}", goodsName, count) : goodsName);
+        }
+        if (mListResultId.Count > MAX_RESULT_LINE)
+            lines.Add("...");
+
+        PublicFunction.GetComponentByLocalPath<UILabel>(WndRootGameobject, "Result").text = string.Join("\n", lines.ToArray());
     }
 
     private void InitItem(GameObject item, int index)
